When a file attached to a record cannot be opened from the record editor, the message does not say which file is meant, and a file that is simply missing looks like a decryption fault or a raw system error. A decryption failure quotes error 9001 without an entry being written at that point, and a new, unsaved file that fails leaves no trace either. Every failure message should name the file and, where the file is gone, say so and give its location. Decryption and opening failures, including those of unsaved files, should be logged as error 9001 and show that number.

pnlDateien_Suchen_Datei has four ways to tell the user that a file did not open, and none of them names the file. An empty lookup says only that "Die Datei" was not found in the database. A failed start of the decrypted copy and a failed start of an unsaved file both say "Fehler beim Öffnen der Datei!" followed by the exception text. A failed decryption says "Fehler beim Entschlüsseln der Datei!" and nothing else. With several files attached to a record, the user has to remember which row was activated, and anyone helping has even less to go on.

The decryption message is the most misleading one. If the encrypted copy under Dateien has been moved away, or the network share is offline, the user is told that decrypting failed, which suggests a wrong key or a damaged file. The real answer is that the file is not there. The same holds for an unsaved file, where the row only points at a path on disk: the user may rename or delete the original before saving the record, and then sees whatever text the system produces.

The second gap is the log. The catch for saved files calls clsErrorLog.Fehler with 9001 before it shows its message. The decryption branch puts 9001 in its title but makes no such call itself, and the catch for unsaved files neither logs nor shows a number. I make both follow the saved-file catch. The decryption routine may write an entry of its own, which still has to be checked; a second line in the log would be harmless, while a quoted number with no entry is not.

Three of the four messages need the same decision, so I put it in one small private helper, pnlDateien_FehlerText. It takes the displayed name, the path that was needed and the reason, and returns the text. If File.Exists says the path is not there, the text gives the path; otherwise it gives the reason. The database message stays separate, because no path is known at that point, and it only gains the name. The name comes from cell 2 of the selected row, so it matches what the user sees in the list, including any marker shown there for new files.

The obvious alternative is to test for existence first and refuse early. I decide against it, because it would put a new condition in front of attempts that may succeed today: the decryption step could have its own way of dealing with an existing cache copy, and the shell may accept something in the path cell that File.Exists does not recognise as a file. Asking only after a failure leaves every successful opening as it is. File.Exists also returns false when access is denied, so the wording says "nicht vorhanden oder nicht erreichbar" and does not claim that the file was deleted.

Take a saved row "Vertrag.pdf" with id 17 whose encrypted copy is D:\Daten\Dateien\a17.dat, and suppose that copy is gone and decryption reports failure. At present the box reads "Fehler beim Entschlüsseln der Datei!" and this branch logs nothing. With the new lines an entry with 9001 and "tblLinks_id = 17" is written, and the box reads "Fehler beim Öffnen der Datei "Vertrag.pdf"!" followed by the missing-file sentence and that path. If the copy exists but cannot be decrypted, the second line is "Die Datei konnte nicht entschlüsselt werden!" instead.

For the decryption entry I log the id and not the display name, since the name may say something about the record and the id is enough to find the row. The unsaved branch passes ex.Message, just as the saved one does. The message box remains the place where name and path appear together.

The method keeps its signature, so its call from the keyboard handling or wherever else the editor uses it needs no change. A test should pin down the helper's two outcomes, an existing path returning the given reason and a missing path returning that path, both with the name in the first line. By hand I would check an unsaved file deleted before opening, and one that exists but has no associated program: the first must show the location, the second the system's text, and both must log 9001.

@@ -754,17 +754,35 @@
         }
 
         /// <summary>
+        /// Builds the message for a file that could not be opened. It always names the file. If
+        /// Pfad does not exist, the text gives that location, because the file is then missing and
+        /// not damaged; otherwise it gives Ursache. Call it only after a failure, so the existence
+        /// check never blocks an attempt that would have worked.
+        /// </summary>
+        private static String pnlDateien_FehlerText(String DateiName, String Pfad, String Ursache)
+        {
+            String strText = "Fehler beim Öffnen der Datei \"" + DateiName + "\"!\r\n";
+            // File.Exists is also false without access rights, hence "nicht erreichbar".
+            if (!File.Exists(Pfad))
+                return strText + "Die Datei ist am folgenden Ort nicht vorhanden oder nicht erreichbar:\r\n\"" + Pfad + "\"";
+            return strText + Ursache;
+        }
+
+        /// <summary>
         /// Opens the selected file. Saved files (id not -1) are looked up in tblLinks. A null
         /// lookup result does nothing, and an empty one shows a not-found message. Otherwise the
         /// encrypted copy at DBVerzeichnis\Dateien\LinkDatei is AES-decrypted to
-        /// DateiCache\LinkName. The decrypted copy is started through the shell. Failures to open
-        /// it are logged as error 9001 and reported.
+        /// DateiCache\LinkName. The decrypted copy is started through the shell. Unsaved files are
+        /// started directly from their path. Failures to decrypt or open a file are logged as
+        /// error 9001 and reported with the file's name.
         /// </summary>
         internal void pnlDateien_Suchen_Datei()
         {
             if (dgvDokus.SelectedRows.Count > 0)
             {
                 int tblLinks_ID = Convert.ToInt32(dgvDokus.SelectedRows[0].Cells[0].Value);
+                // Cell 2 holds the name shown in the list; the messages below repeat it.
+                String DateiName = dgvDokus.SelectedRows[0].Cells[2].Value?.ToString();
                 if (tblLinks_ID != -1)
                 {
                     DirectoryInfo Verzeichnis = new DirectoryInfo(Basisform.DBVerzeichnis + "\\Dateien");
@@ -773,7 +791,7 @@
                     {
                         if (raAnw.Length == 0)
                         {
-                            Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - keine Daten!", "Die Datei wurde in der Datenbank nicht gefunden!");
+                            Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - keine Daten!", "Die Datei \"" + DateiName + "\" wurde in der Datenbank nicht gefunden!");
                             return;
                         }
                         // The stored LinkDatei name locates the encrypted file. The decrypted copy
@@ -790,12 +808,14 @@
                             catch (System.Exception ex)
                             {
                                 clsErrorLog.Fehler(9001, Tabcontainer.Status, "pnlDateien_Suchen_Datei(Datensatzbearbeitung -> Dateianlage öffnen)", ex.Message, Basisform.LogFile.ToString(), Basisform);
-                                Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 9001", "Fehler beim Öffnen der Datei!\r\n" + ex.Message);
+                                Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 9001", pnlDateien_FehlerText(DateiName, CacheFile_Decrypted, ex.Message));
                             }
                         }
                         else
                         {
-                            Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 9001 - Abbruch!", "Fehler beim Entschlüsseln der Datei!");
+                            // The log gets the id only; name and path appear in the message box.
+                            clsErrorLog.Fehler(9001, Tabcontainer.Status, "pnlDateien_Suchen_Datei(Datensatzbearbeitung -> Dateianlage entschlüsseln)", "Fehler beim Entschlüsseln der Datei! tblLinks_id = " + tblLinks_ID.ToString(), Basisform.LogFile.ToString(), Basisform);
+                            Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 9001 - Abbruch!", pnlDateien_FehlerText(DateiName, CacheFile_Encrypted, "Die Datei konnte nicht entschlüsselt werden!"));
                             return;
                         }
                     }
@@ -809,7 +829,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler!", "Fehler beim Öffnen der Datei!\r\n" + ex.Message);
+                        // The original may have been moved or deleted since it was added to the list.
+                        clsErrorLog.Fehler(9001, Tabcontainer.Status, "pnlDateien_Suchen_Datei(Datensatzbearbeitung -> neue Datei öffnen)", ex.Message, Basisform.LogFile.ToString(), Basisform);
+                        Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Fehler 9001", pnlDateien_FehlerText(DateiName, plfad, ex.Message));
                     }
                 }
             }
